The main game window does not keep room for the banner ad. Its border-stretching method takes an ads-active flag but ignores it and always pins the top edge to the screen. The banner-height calculation exists but is never used, and it gives 0 on devices that report no dpi. While ads are active, the top of the window should leave a clear strip as tall as the banner, and it should give that strip back when ads are off. The strip should follow screen-height changes. The progress-bar position used by other code should stay correct after every such layout change.

Today StretchBorders(bool isAdsActive) does one thing: it sets thisRect.offsetMax to (0, 0). The parameter plays no part. Store calls it with PlayerData.IsAdsActive, and Start calls it the same way, so the window looks as if it was meant to react to the ads state. It never does. The top edge always sits at the anchor, whether or not a banner covers it. The private CalculateBannerHeight sits just above, works out a pixel height from Screen.height and Screen.dpi, and has no caller.

The height calculation has a flaw of its own, and its comment admits it. The factor is Mathf.RoundToInt(Screen.dpi / 160), so any dpi below 80 rounds the factor to 0. That includes the 0 Unity reports when it cannot tell the density. With factor 0, both comparisons become Screen.height <= 0, which is false, so the else branch returns 90 * 0 = 0. Wiring that function up as it stands would reserve nothing on exactly the devices where the density is unknown. The factor has to be clamped to at least 1. I also compute it once into a local instead of repeating the same expression five times. After that, at 320 dpi on a 1280-pixel-tall screen the factor is 2, 1280 is above 800 and within 1440, and the result is 100, as the comment already says. With dpi 0 on the same screen the factor becomes 1, 1280 is above 720, and the result is 90 instead of 0.

The second piece is units. CalculateBannerHeight speaks in screen pixels, but offsetMax is in the canvas's own units. If the canvas scaler scales the UI, those are not the same. I convert by dividing by the root canvas scale factor, found through GetComponentInParent<Canvas>().rootCanvas. If no canvas is found, or the factor is not positive, I use the pixel value unchanged rather than dividing by zero. A 100-pixel banner under a canvas scaled by 2 then lowers the top edge by 50 units.

I keep the strip at the top, through offsetMax.y, rather than at the bottom through offsetMin. The method already works on offsetMax alone, and I do not want to start moving the bottom edge, which this code has never touched. The right edge, offsetMax.x, stays at 0 as before. So with ads active the value becomes (0, -inset). With ads inactive it is (0, 0), exactly what every call produces today. A Store call after ads are turned off therefore still gets today's result.

The progress-bar position is the real knock-on effect. progressPosition is read once in Start, after Canvas.ForceUpdateCanvases, and is exposed through GetProgressPosition. If StretchBorders can now move the top edge, and Store can call it mid-session, a position read in Start goes stale the moment the inset changes. So StretchBorders itself forces the canvas update and reads progress.transform.position again every time it runs. I do not skip that when the inset is unchanged. Start relies on that layout pass for its first read, and the ads-off case gives an inset of 0 on the first call. A "did it change" check would wrongly skip the very first rebuild.

That lets Start get simpler. It no longer needs its own ForceUpdateCanvases, because StretchBorders now does one. It still calls RefreshRegionButtons and then assigns progressPosition from the bar, in the same order as before and with no extra layout pass between them. The value it ends up with matches what the current lines produce whenever ads are inactive.

Start also caches thisRect before calling StretchBorders, and its comment says that is required. That ordering is fragile. Store reaches StretchBorders through GuiController.Instance.MainGameWindow, and if that happens before Start has run, thisRect is still null and the offset assignment throws. I fold the caching into a private ThisRect property that fetches the RectTransform on first use, and StretchBorders goes through it. That makes the method safe to call at any time, which matters now that it does real work. The old comment about caching first becomes false and goes. The field thisRect stays as the backing store, because nothing outside needs it.

The banner height depends on Screen.height, so a reserved strip sized for one orientation or window size is wrong after a rotation or a resize. The class has an empty Update, and that is the natural place to follow this. I remember the ads flag and the screen height from the last StretchBorders call. In Update, if a call has happened and the current Screen.height differs from the remembered one, I apply the borders again with the remembered flag. The stored height starts at -1, which no real screen reports, so Update does nothing until StretchBorders has run once. With ads inactive a re-run still sets (0, 0), which is harmless, and it also refreshes progressPosition, which the resize has probably moved anyway. I considered OnRectTransformDimensionsChange, but our own offset change would fire it and loop back into StretchBorders. A plain integer comparison per frame avoids that.

I want to be careful about what I do not touch. The GameObject.Find calls for the offer button and the double-coins timer in Start stay exactly as they are, and so does the AdUtils check that drives them. This change is about layout only. It reads the ads flag it is given and decides nothing about whether ads should show. The isAdsActive signature of StretchBorders stays, so Store's call still compiles and passes the same argument.

For a worked example, take a 1280-pixel-tall screen at 320 dpi, a root canvas with scale factor 2, and ads active. Today StretchBorders leaves offsetMax at (0, 0). The banner covers the top 100 pixels of the window, including whatever sits at the top such as the progress bar, and GetProgressPosition returns the uncovered position. With the new lines the height is 100 pixels, the inset is 50 units, offsetMax becomes (0, -50), the canvas is rebuilt, and progressPosition is read from the shifted bar. If the same device rotates so Screen.height becomes, say, 720 at factor 2, then 720 is above 400 * 2 = 800? No: it is within 800, so the next Update sees the height change and re-applies with 32 * 2 = 64 pixels, which is 32 units.

Second example: a device reporting dpi 0, 1920 pixels tall, canvas scale factor 1, ads active. The old function would have given 0. The new one gives factor 1, and since 1920 is above 720 the height is 90 pixels, so offsetMax becomes (0, -90). If ads are later turned off, Store's call passes false, the inset becomes 0, and offsetMax returns to (0, 0) with the position read again.

Edge cases worth noting: a negative or zero canvas scale factor falls back to raw pixels, and a missing canvas does the same. The clamp means CalculateBannerHeight now never returns 0. The Update path keeps the ads flag from the last call instead of reading PlayerData again, so Store stays the authority on the flag.

A test should pin down several things. CalculateBannerHeight must return 90 for dpi 0 on a 1280-pixel screen, and 100 at 320 dpi on that same screen. StretchBorders(false) must leave offsetMax at (0, 0). StretchBorders(true) under scale factor 2 must produce half the pixel height as a negative y. progressPosition must change after an inset change. Calling StretchBorders before Start must not throw. A change in Screen.height must trigger exactly one re-application on the next Update. The class header and the progressPosition comment also need rewording so they describe the position being re-read on each stretch instead of only in Start.

@@ -3,7 +3,9 @@
  * and menu marks in step with newly opened cats, and lays out the region buttons from the number
  * of opened regions. Region-button and restart requests are turned into success or failure events
  * for other code to handle. Init must run to set up the offer tab, lab panel and magnet and to
- * subscribe to cat openings; Start then caches the rect and reads the bar's laid-out position.
+ * subscribe to cat openings; Start then applies the borders, which keep the top of the window clear
+ * for the banner ad while ads are active, and reads the bar's laid-out position. The borders are
+ * applied again when the screen height changes, and each time the bar's position is read anew.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,32 @@
     }
 
     /// <summary>
-    /// World position of the progress bar, captured in Start after the forced canvas update; it
-    /// stays Vector3.zero until Start has run.
+    /// World position of the progress bar, read again after every forced canvas update done by
+    /// StretchBorders and once more in Start; it stays Vector3.zero until either has run.
     /// </summary>
     private Vector3 progressPosition = Vector3.zero;
 
 
     private RectTransform thisRect;
+
+    /// <summary>
+    /// Ads state and screen height used by the last StretchBorders call; Update applies the borders
+    /// again when the screen height changes so the reserved banner space follows it.
+    /// </summary>
+    private bool bordersAdsActive;
+    private int bordersScreenHeight = -1;
+
+    private RectTransform ThisRect
+    {
+        get
+        {
+            if (thisRect == null)
+            {
+                thisRect = GetComponent<RectTransform>();
+            }
+            return thisRect;
+        }
+    }
 
     /// <summary>
     /// Each new cat animates the progress bar and refreshes the menu marks, and the bar is then set
@@ -126,12 +147,9 @@
     private void Start()
     {
         AdUtils.startSession();
-        // thisRect is read by StretchBorders, so it has to be cached first.
-        thisRect = GetComponent<RectTransform>();
+        // StretchBorders caches the rect itself and forces the layout pass, so the progress bar's
+        // position read below reflects the final layout.
         StretchBorders(PlayerData.IsAdsActive);
-        // Forcing the layout pass makes the progress bar's position read below reflect the final
-        // layout.
-        Canvas.ForceUpdateCanvases();
         RefreshRegionButtons();
         progressPosition = progress.transform.position;
         GameObject.Find("OfferPurchaseButton").SetActive(false);
@@ -146,29 +164,63 @@
     }
 
     /// <summary>
-    /// Scales three base heights by RoundToInt(dpi / 160). Example: at 320 dpi the factor is 2; a
-    /// 1280-pixel-tall screen is above 800 but within 1440, so the result is 100. Below 80 dpi,
-    /// including 0, the factor rounds to 0 and so does the result.
+    /// Banner height in screen pixels: three base heights scaled by RoundToInt(dpi / 160), with the
+    /// factor never below 1. Example: at 320 dpi the factor is 2; a 1280-pixel-tall screen is above
+    /// 800 but within 1440, so the result is 100. When the dpi is unknown (0) or below 80, the
+    /// factor is 1, so a 1280-pixel-tall screen gives 90.
     /// </summary>
     private int CalculateBannerHeight()
     {
-        if (Screen.height <= 400 * Mathf.RoundToInt(Screen.dpi / 160))
-        {
-            return 32 * Mathf.RoundToInt(Screen.dpi / 160);
-        }
-        else if (Screen.height <= 720 * Mathf.RoundToInt(Screen.dpi / 160))
-        {
-            return 50 * Mathf.RoundToInt(Screen.dpi / 160);
+        int densityFactor = Mathf.Max(1, Mathf.RoundToInt(Screen.dpi / 160));
+
+        if (Screen.height <= 400 * densityFactor)
+        {
+            return 32 * densityFactor;
+        }
+        else if (Screen.height <= 720 * densityFactor)
+        {
+            return 50 * densityFactor;
         }
         else
         {
-            return 90 * Mathf.RoundToInt(Screen.dpi / 160);
-        }
-    }
-
+            return 90 * densityFactor;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the top of the window clear for the banner ad while ads are active and gives the space
+    /// back otherwise; the right edge stays at 0 and the bottom-left offset is not touched. The
+    /// banner height is in screen pixels, so it is divided by the root canvas scale factor: a
+    /// 100-pixel banner under a canvas scaled by 2 lowers the top edge by 50 units. The layout is
+    /// then rebuilt and the progress bar's position read again.
+    /// </summary>
     public void StretchBorders(bool isAdsActive)
     {
-        thisRect.offsetMax = new Vector2(0, 0);
+        float inset = isAdsActive ? ConvertScreenPixelsToCanvasUnits(CalculateBannerHeight()) : 0f;
+
+        ThisRect.offsetMax = new Vector2(0, -inset);
+
+        bordersAdsActive = isAdsActive;
+        bordersScreenHeight = Screen.height;
+
+        Canvas.ForceUpdateCanvases();
+        progressPosition = progress.transform.position;
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels into units of the canvas this window sits on. Without a
+    /// canvas or with a non-positive scale factor the length is returned unchanged.
+    /// </summary>
+    private float ConvertScreenPixelsToCanvasUnits(int pixels)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return pixels;
+        }
+
+        float scaleFactor = canvas.rootCanvas.scaleFactor;
+        return scaleFactor > 0f ? pixels / scaleFactor : pixels;
     }
 
     /// <summary>
@@ -409,6 +461,11 @@
 
     private void Update()
     {
+        // -1 means StretchBorders has not run yet, so there are no borders to follow.
+        if (bordersScreenHeight != -1 && bordersScreenHeight != Screen.height)
+        {
+            StretchBorders(bordersAdsActive);
+        }
     }
    
 }
